Import package groups can only be fetched for a whole sub-client. Users see service type and container type as display names, but groups store codes, so a caller has no easy way to find groups by the names on screen without loading every group first.

Let callers optionally pass a search text together with the sub-client name. A group qualifies when its service type name, container type name or description contains the text. Type names match regardless of case, and surrounding spaces are ignored. Blank text narrows nothing, and fetching by sub-client name alone must behave as it does today.

The method takes a sub-client name and nothing else, and the only condition on the groups is that FkSubClient.Name equals it. Everything that sub-client has ever imported comes back as one query. Whoever wants a handful of groups has to narrow the result afterwards, and for some of the displayed columns that is harder than it looks.

The trouble lies in where the display names come from. As the header comment says, the service-type and container-type maps are loaded first and passed to MapTypeToDisplayType together with each group's stored code. The name is therefore worked out in code, not read from a column. A caller who adds a condition on the displayed name is asking the database to evaluate a C# method, which Entity Framework probably refuses to translate. The remaining route is to enumerate everything and filter in memory, and the comment above the return says the failed-package count is requested once per group as rows are produced. Each unwanted group then costs a request as well.

This method is the right place for the search because both maps are already in hand here. I can turn the text into the stored codes whose display name contains it, and then let the query compare codes. That is an ordinary membership test on ServiceType and PackageContainerType, which translates to SQL, so the query stays unexecuted and composable. The description joins the same condition as a third alternative. A caller could filter on the description alone, but could not easily combine it by "or" with the two names, and one search box needs exactly that.

I considered filtering after the projection, on the finished view models, since that reads more simply. It would either fail to translate or force the rows into memory, and it would give up the deferred query the method promises. Putting the condition on the groups before the Select avoids both. It does mean splitting the present chain in two: the groups are selected first, optionally narrowed, and then projected. AsNoTracking, Include and the sub-client condition keep their order in the first half.

The signature needs care. Another part of this same class awaits GetImportPackageGroupData with just the sub-client name, and IPackageProcessor probably declares that form too. Adding an optional parameter to the existing method would stop it from matching such an interface member. I therefore keep the one-argument method and have it forward to a two-argument overload with null. Code that holds only the interface will not reach the overload until the interface offers it as well. That is a separate step, and I still have to check what the interface declares.

Take a sub-client with a service map of "A1" to "Ground Parcel" and "B2" to "Express", no container name containing "ground", and three groups: one with service type "A1", one with "B2" and the description "ground returns", and one with "B2" and no description. Today the only possible request returns all three. With the text " Ground " the trimmed value is "Ground" and the matching service codes are just "A1". The first group qualifies by its code and the third does not qualify at all. The second is decided by its description, where "ground" against "Ground" depends on the database collation.

That difference in case handling is deliberate. The name comparison runs in memory, so I can ask for OrdinalIgnoreCase explicitly. The description comparison runs in the database and follows its collation, which is probably case-insensitive on SQL Server but is not something I want to force here. Doing so would mean wrapping the column in a function for every row.

Some edges settle themselves. Null, empty or whitespace-only text skips the condition entirely, so the forwarded one-argument call builds the same query as before. If no display name matches, the code lists are empty and only the description can qualify a group. A missing description simply does not match. A map entry without a display name is skipped instead of failing. A group whose stored code is absent from its map cannot be found by type, which seems fair, as there is no known name to search for.

A test should pin down that the one-argument call and a blank text return the same groups, that a differently cased part of a service type name finds the groups with that code, and that the same holds for a container type name. It should also cover a description-only match, and a group of another sub-client that would match the text but must stay out. The last one matters because the alternatives are joined by "or", and they must sit inside their own condition so they cannot widen the sub-client restriction.

@@ -3,7 +3,8 @@
  * into a view model. Service-type and container-type lookups are loaded first, so their maps can
  * be passed to MapTypeToDisplayType together with each group's stored code. The query is returned
  * without being run, so filtering, counts and projection happen only when the caller enumerates
- * it.
+ * it. An optional search text narrows the groups by service-type name, container-type name or
+ * description; the names are resolved to stored codes through the same maps.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using ParcelPrep.Web.Domain.Interfaces;
 using ParcelPrep.Web.Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DaldeZoCore.Common.Models;
@@ -22,7 +24,14 @@
 {
     public partial class PackageProcessor : IPackageProcessor
     {
-        public async Task<IQueryable<ImportPackageGroupVM>> GetImportPackageGroupData(string subClientName)
+        public Task<IQueryable<ImportPackageGroupVM>> GetImportPackageGroupData(string subClientName)
+        {
+            return GetImportPackageGroupData(subClientName, null);
+        }
+
+        // Keeps only groups whose service-type name, container-type name or description contains
+        // searchText. A null or blank searchText keeps every group of the sub-client.
+        public async Task<IQueryable<ImportPackageGroupVM>> GetImportPackageGroupData(string subClientName, string searchText)
         {
             var serviceTypeLookup = await serviceTypeProcessor.GetServiceTypeLookup(false, null);
             var serviceTypeMap = serviceTypeLookup.Data;
@@ -34,15 +43,30 @@
             var containerTypeMap = containerTypeLookup.Data;
 
             // Keeps only groups whose sub-client name equals subClientName exactly.
+            var groups = context.ImportPackageGroups
+                                .AsNoTracking()
+                                .Include(g => g.FkSubClient)
+                                .Where(g => g.FkSubClient.Name == subClientName);
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Display names come from the lookup maps, so the text is resolved to stored codes
+                // here and the query only has to compare codes.
+                var text = searchText.Trim();
+                var serviceTypes = GetTypesMatchingDisplay(serviceTypeMap, text);
+                var containerTypes = GetTypesMatchingDisplay(containerTypeMap, text);
+
+                groups = groups.Where(g => serviceTypes.Contains(g.ServiceType)
+                                        || containerTypes.Contains(g.PackageContainerType)
+                                        || g.Description.Contains(text));
+            }
+
             // TotalImportPackages counts packages that have no "DELETED" event; for example, three
             // packages with one deleted gives 2. CanDelete is true only when the status is not
             // "CREATED" and no package has a "MANIFESTED" event. LocalCreatedDate is left empty
             // when CreateDateUtc is DateTime.MinValue; otherwise it is converted to the
             // sub-client's time zone.
-            var query = context.ImportPackageGroups
-                                .AsNoTracking()
-                                .Include(g => g.FkSubClient)
-                                .Where(g => g.FkSubClient.Name == subClientName)
+            var query = groups
                                 .Select(g => new ImportPackageGroupVM
                                 {
                                     Id = g.Id,
@@ -75,5 +99,14 @@
             // per group as the rows are produced.
             return query;
         }
+
+        // Returns the stored codes whose display name contains the text, ignoring case.
+        private static List<string> GetTypesMatchingDisplay(IEnumerable<KeyValuePair<string, string>> typeMap, string text)
+        {
+            return typeMap
+                .Where(x => x.Value != null && x.Value.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .ToList();
+        }
     }
 }
